When the form's window handle is recreated, for example when ShowInTaskbar changes while minimizing to the tray, the items added to the window menu disappear. Their clicks also stop being handled. The items should come back and keep working for the lifetime of the form.

Today, `Add` appends each item to the menu returned by `GetSystemMenu(owner.Handle, false)`. On the first successful item it subclasses the window with `AssignHandle(owner.Handle)`. Both steps are tied to one particular HWND. WinForms recreates a form's handle for several property changes. ShowInTaskbar is the one that matters here, because the program uses this class for a "Minimize To Tray" item, and that is exactly when the taskbar button is usually hidden. The new window gets a fresh default system menu, so the separator and "Minimize To Tray" are gone. NativeWindow also lets go of the old handle when that window is destroyed, so nothing routes WM_SYSCOMMAND to our `WndProc` anymore.

The fix belongs in the menu itself. Callers should not have to call `Add` again. I'll subscribe to the owner's `HandleCreated` event in the constructor. When it fires and `items` is not empty, I append every remembered item to the new window's menu, using the same separator/string rule and the same ID. Then I subclass the new handle. Re-adding through `Add` would not work, because `Add` also appends to `items` and would produce duplicates. Re-appending is also simpler than tracking which HWND we hold.

There are a few edge cases. `HandleCreated` also fires for the form's first handle. That can even happen inside the first `Add`, which reads `owner.Handle` before the item is stored. In both cases `items` is still empty, so nothing is appended twice. `items` only grows after the `AppendMenu` call returns without throwing. On Mono the `EntryPointNotFoundException` path leaves it empty, so the handler never calls into user32 there. `AssignHandle` throws if a handle is already held. The old one is normally released when its window is destroyed, but I guard with `ReleaseHandle` first to be safe. The comment in `Add` that says the window is subclassed "once" has to be reworded.

Example: with the separator at 0x1010 and "Minimize To Tray" at 0x1020, setting ShowInTaskbar = false currently leaves a menu with only the standard commands. A WM_SYSCOMMAND of 0x1020 would reach only the default handling. With the handler in place, the new window's menu again ends with the separator and "Minimize To Tray". Choosing that item gives wParam 0x1020, which `items.Find` matches, so `Click` is raised. A test should toggle ShowInTaskbar after adding items, then send WM_SYSCOMMAND 0x1020 and check that `Click` fires exactly once.

@@ -30,6 +30,20 @@
         public SystemMenu(Form form)
         {
             owner = form;
+            // A recreated handle (e.g. after ShowInTaskbar changes) comes with a fresh window menu
+            // and without the subclassing, so both are set up again.
+            owner.HandleCreated += new EventHandler(owner_HandleCreated);
+        }
+
+        void owner_HandleCreated(object sender, EventArgs e)
+        {
+            // Nothing was appended yet (first handle, or no window menu on Mono).
+            if (items.Count == 0) return;
+            IntPtr menu = GetSystemMenu(owner.Handle, false);
+            foreach (SystemMenuItem item in items)
+                AppendMenu(menu, item.Text == "-" ? MF_SEPARATOR : MF_STRING, item.ID, item.Text);
+            if (Handle != IntPtr.Zero) ReleaseHandle();
+            AssignHandle(owner.Handle);
         }
 
         internal int NextID()
@@ -48,7 +62,8 @@
             }
             catch (EntryPointNotFoundException) { return; } // no window menu (Mono)
             items.Add(item);
-            // Subclasses the owner window once, on the first item that was actually appended.
+            // Subclasses the owner window on the first item that was actually appended; a
+            // recreated handle is subclassed again when it is created.
             if (Handle == IntPtr.Zero) AssignHandle(owner.Handle);
         }
 
